The keyboard dispatcher in the main window is a long chain of hand-written modifier tests, and it has drifted from its own rules. It claims exact modifier matching, yet the Shift, Alt and Ctrl rules ignore the Windows key, so Shift+Win+D still filters the grid. Several shortcuts also call their command even when the command is unavailable, while Enter and Escape respect availability. Two shortcuts on the same keys can quietly shadow each other. I want one shortcut definition per key that has a truly exact match, consistent availability checks, and a startup failure when a key combination is bound twice.

Today `MainWindow_PreviewKeyDown` turns `Keyboard.Modifiers` into three `HasFlag` booleans plus a `plain` flag that compares the whole set with `ModifierKeys.None`. It then walks a sequence of `if` blocks and `switch` statements. Each shortcut writes out its own negations, such as `shift && !alt && !ctrl`, and returns at the first match. The comment on the method says the checks use exact match. That holds only for the three modifiers named in each test. `ModifierKeys.Windows` never appears, so any rule built from the booleans also fires when the Windows key is held. Only the `plain` rules, which compare the full value, reject it.

A concrete case shows the problem. If I hold Shift and the Windows key and press D, `Keyboard.Modifiers` is `Shift | Windows`. So `shift` is true, `alt` and `ctrl` are false, the filter block matches, `ShowDiffCommand` runs and the key is swallowed. Enter pressed with the Windows key, by contrast, does nothing, because `plain` is false. The two halves of the dispatcher disagree about what "exact" means.

The second inconsistency is availability. Enter and Escape go through `CanExecute` before they execute. The browse, filter, search-navigation, export and clear-all shortcuts call `Execute(null)` directly. A button bound to `ExportCommand` or `PrevSearchCommand` is probably disabled when its `CanExecute` is false, but the keyboard path skips that check. Shift+E can therefore ask for an export that the toolbar would not allow at that moment. The Enter and Escape lines already show the intended pattern, so I want every command shortcut to follow it.

The third weakness is structural, and one comment in the code says so outright. The filter block and the search block share the same modifier condition, and the note inside the search block warns that keys "must stay distinct across all Shift blocks, because the first match returns." Nothing enforces that. If someone later adds a second Shift+S binding further down, it becomes dead code and nobody is told.

All three problems come from the same source: the modifier set is re-derived by hand in each rule instead of being part of the lookup. I want to replace the chain with a table keyed by the pair of the full `ModifierKeys` value and the `Key`, mapped to an `Action<MainViewModel>`. A dictionary gives exact matching for free, because `Shift | Windows` and `Shift` are different keys. It also gives duplicate detection for free if I register through a helper that uses `TryAdd` and throws `InvalidOperationException` when the pair already exists. Because the table is filled once in the constructor, right after `InitializeComponent`, a duplicate binding fails at startup and not silently at keypress time.

One smaller option the code suggests is to add `!win` to every condition and leave the chain alone. That fixes the Windows key, but it leaves the repeated negations, does nothing about shadowing, and means a future rule only has to forget one flag to bring the bug back. Another option is to mask the Windows key off before comparing, which keeps today's behaviour for the Shift rules. That would turn Win+Enter into Compare, making the plain rules less exact instead of the others more exact. It contradicts the documented intent, so I am not doing it.

Inside the table each entry names its exact modifier set: `ModifierKeys.None` for Enter, Escape and F1, `ModifierKeys.Shift` for the digits, letters and arrows, `ModifierKeys.Alt` for the six toggles, and `ModifierKeys.Control` for F. The toggles stay as direct property flips, such as `vm => vm.CompareFileSize = !vm.CompareFileSize`. Those properties have no availability concept, so there is nothing to check. The command shortcuts go through a small static `Run(ICommand)` helper that calls `Execute` only when `CanExecute(null)` is true. The view-model commands are almost certainly `ICommand` implementations, since the file already calls `CanExecute(null)` and `Execute(null)` on them, and `ICommand` lives in `System.Windows.Input`, which is already imported. Ctrl+F and F1 do not use the view model at all, so their lambdas ignore the argument and call `MainToolbar.FocusSearchBox()` and `OpenHelpWindow()` as before.

The dispatcher itself shrinks to its real decisions, and their order stays the same. First it bails out when `DataContext` is not a `MainViewModel`, so every key still passes through in that state, F1 included. Next it maps `Key.System` to `SystemKey` so the Alt letters resolve to real keys. Then it applies the text-box guard. Finally it looks up `(Keyboard.Modifiers, key)` and, on a hit, invokes the action with the view model and sets `e.Handled`. A miss returns without touching `Handled`, which keeps the behaviour of the old fall-through paths, including the Alt keys that are not listed.

The text-box guard needs care. Today it reads `shift && e.OriginalSource is TextBox && key is not (Key.Left or Key.Right)`, with `shift` coming from `HasFlag`. I keep it as a `HasFlag(ModifierKeys.Shift)` test on the same modifiers, so Shift with any companion modifier still bails out in a text box, exactly as now. Only Shift+Left and Shift+Right reach the table from inside a text box. I also note this next to the search-navigation entries, because that coupling was previously implicit.

I checked whether any key was reachable under two rules in the old chain, because a dictionary cannot reproduce "first match wins" if that ever mattered. The plain keys are Enter, Escape and F1. The Shift keys are D1, D2, A, S, D, M, Left, Right, E and C. The Alt keys are S, D, V, C, R and A, and the only Ctrl key is F. Within each modifier set they are all distinct, so registering them raises no exception. Every binding that worked before resolves to the same action, apart from the two intended differences.

Those differences are what a caller notices. Any shortcut pressed with the Windows key also held is no longer handled, so the key reaches the focused control. Shift+1, Shift+2, the filter keys, Shift+Left and Shift+Right, Shift+E and Shift+C no longer run their command while it reports itself unavailable. The key is still marked handled in that case, which matches what Enter and Escape already do when their command cannot run. Take Shift+E with `ExportCommand.CanExecute(null)` false: today `Execute` is called anyway, and afterwards nothing runs, yet the key still does not leak into the focused control.

The new code needs `Action` and `InvalidOperationException` from `System` and `Dictionary` from `System.Collections.Generic`, so I import both explicitly rather than counting on implicit usings. The per-rule comments move onto the table entries. The ones that stop being true are rewritten: "HasFlag only tests membership…" and "Exact-match: no modifiers at all" go away with the booleans, and the "keys must stay distinct" warning becomes a statement that a duplicate throws at registration. The method summary now says that the full modifier set, Windows key included, is part of the lookup.

Tests should pin down six things. Registering the current table must not throw. Shift+D and Shift+M both reach `ShowDiffCommand`. `Shift | Windows` with D finds no entry. A second `Bind` of an existing pair throws `InvalidOperationException`. For a command whose `CanExecute` returns false, the shortcut must leave `Execute` uncalled while still setting `Handled`. A Shift+letter typed into a `TextBox` must stay unhandled, while Shift+Right in the same text box still moves to the next match.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +15,14 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Every shortcut, keyed by its exact modifier set and key. Filled once by RegisterShortcuts.
+    private readonly Dictionary<(ModifierKeys Modifiers, Key Key), Action<MainViewModel>> _shortcuts = new();
+
     /// <summary>Initialises the window and subscribes to toolbar events.</summary>
     public MainWindow()
     {
         InitializeComponent();
+        RegisterShortcuts();
         // PreviewKeyDown tunnels from the window down, so these shortcuts run before the focused
         // control sees the key. A handled key never reaches that control.
         PreviewKeyDown += MainWindow_PreviewKeyDown;
@@ -57,117 +63,93 @@
 
     /// <summary>
     /// Central keyboard-shortcut dispatcher. Alt-based keys are read from SystemKey.
-    /// Modifier checks use exact match (all-false-others) to prevent false triggers.
+    /// The full modifier set (Windows key included) is part of the table lookup, so only an
+    /// exact match fires a shortcut.
     /// </summary>
     private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Without a MainViewModel, no shortcut is handled and every key passes through.
         if (DataContext is not MainViewModel vm) return;
 
-        // HasFlag only tests membership. Each rule below adds negations so that it requires an
-        // exact set of modifiers.
-        bool alt  = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
-        bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-        bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-
-        // Exact-match: no modifiers at all.
-        bool plain = Keyboard.Modifiers == ModifierKeys.None;
+        var modifiers = Keyboard.Modifiers;
 
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. Without
         // this, the Alt+letter toggles would never match.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
         // In a text box a Shift+letter or Shift+digit is a typed character, not a shortcut.
-        if (shift && e.OriginalSource is TextBox && key is not (Key.Left or Key.Right)) return;
+        if (modifiers.HasFlag(ModifierKeys.Shift) && e.OriginalSource is TextBox && key is not (Key.Left or Key.Right)) return;
+
+        // Keys without a table entry stay unhandled and reach the focused control.
+        if (!_shortcuts.TryGetValue((modifiers, key), out var action)) return;
+
+        action(vm);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds one shortcut to the table. Binding the same modifiers and key twice throws at startup,
+    /// so two shortcuts can never silently shadow each other.
+    /// </summary>
+    private void Bind(ModifierKeys modifiers, Key key, Action<MainViewModel> action)
+    {
+        if (!_shortcuts.TryAdd((modifiers, key), action))
+            throw new InvalidOperationException($"Shortcut {modifiers}+{key} is bound more than once.");
+    }
+
+    /// <summary>Runs a command only when it can currently execute, as a button bound to it would.</summary>
+    private static void Run(ICommand command)
+    {
+        if (command.CanExecute(null)) command.Execute(null);
+    }
+
+    /// <summary>
+    /// Builds the shortcut table. Each entry names its exact modifier set; ModifierKeys.None means
+    /// no modifier at all may be held.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
 
         // ── Enter : Compare, Shift+1 / Shift+2 : Browse, Escape : Cancel ───────────
-        if (plain && key == Key.Enter)  { if (vm.CompareCommand.CanExecute(null)) vm.CompareCommand.Execute(null); e.Handled = true; return; }
-        if (shift && !alt && !ctrl && key == Key.D1) { vm.FolderPanelViewModel.BrowseFolder1Command.Execute(null); e.Handled = true; return; }
-        if (shift && !alt && !ctrl && key == Key.D2) { vm.FolderPanelViewModel.BrowseFolder2Command.Execute(null); e.Handled = true; return; }
-        if (plain && key == Key.Escape)  { if (vm.CancelCommand.CanExecute(null)) vm.CancelCommand.Execute(null); e.Handled = true; return; }
+        Bind(ModifierKeys.None,  Key.Enter,  vm => Run(vm.CompareCommand));
+        Bind(ModifierKeys.Shift, Key.D1,     vm => Run(vm.FolderPanelViewModel.BrowseFolder1Command));
+        Bind(ModifierKeys.Shift, Key.D2,     vm => Run(vm.FolderPanelViewModel.BrowseFolder2Command));
+        Bind(ModifierKeys.None,  Key.Escape, vm => Run(vm.CancelCommand));
 
         // ── Alt+<key> (no Ctrl/Shift) : comparison option toggles ─────────────────
-        if (alt && !ctrl && !shift)
-        {
-            // Alt keys not listed here fall through and stay unhandled.
-            switch (key)
-            {
-                case Key.S:      // Alt+S : Toggle File Size
-                    vm.CompareFileSize    = !vm.CompareFileSize;    e.Handled = true; return;
-                case Key.D:      // Alt+D : Toggle File Date
-                    vm.CompareFileDate    = !vm.CompareFileDate;    e.Handled = true; return;
-                case Key.V:      // Alt+V : Toggle File Version
-                    vm.CompareFileVersion = !vm.CompareFileVersion; e.Handled = true; return;
-                case Key.C:      // Alt+C : Toggle File Content
-                    vm.CompareFileContent = !vm.CompareFileContent; e.Handled = true; return;
-                case Key.R:      // Alt+R : Toggle Subfolder Size
-                    vm.CompareFolderSize  = !vm.CompareFolderSize;  e.Handled = true; return;
-                case Key.A:      // Alt+A : Toggle Subfolder Date
-                    vm.CompareFolderDate  = !vm.CompareFolderDate;  e.Handled = true; return;
-            }
-        }
+        // Alt keys not listed here have no entry and stay unhandled.
+        Bind(ModifierKeys.Alt, Key.S, vm => vm.CompareFileSize    = !vm.CompareFileSize);    // Toggle File Size
+        Bind(ModifierKeys.Alt, Key.D, vm => vm.CompareFileDate    = !vm.CompareFileDate);    // Toggle File Date
+        Bind(ModifierKeys.Alt, Key.V, vm => vm.CompareFileVersion = !vm.CompareFileVersion); // Toggle File Version
+        Bind(ModifierKeys.Alt, Key.C, vm => vm.CompareFileContent = !vm.CompareFileContent); // Toggle File Content
+        Bind(ModifierKeys.Alt, Key.R, vm => vm.CompareFolderSize  = !vm.CompareFolderSize);  // Toggle Subfolder Size
+        Bind(ModifierKeys.Alt, Key.A, vm => vm.CompareFolderDate  = !vm.CompareFolderDate);  // Toggle Subfolder Date
 
         // ── Shift+<key> (no Alt/Ctrl) — filter quick-keys ──────────────────────────
-        if (shift && !alt && !ctrl)
-        {
-            // Shift+A and Alt+A are distinct shortcuts only because of the exact modifier match.
-            // Both Shift+D and Shift+M run ShowDiffCommand.
-            switch (key)
-            {
-                case Key.A:         // Shift+A : Filter All
-                    vm.GridViewModel.ShowAllCommand.Execute(null);
-                    e.Handled = true; return;
-                case Key.S:         // Shift+S : Filter same files
-                    vm.GridViewModel.ShowSameCommand.Execute(null);
-                    e.Handled = true; return;
-                case Key.D:         // Shift+D : Filter different files
-                    vm.GridViewModel.ShowDiffCommand.Execute(null);
-                    e.Handled = true; return;
-                case Key.M:         // Shift+M : Filter different files (alt binding)
-                    vm.GridViewModel.ShowDiffCommand.Execute(null);
-                    e.Handled = true; return;
-            }
-        }
+        // Shift+A and Alt+A are distinct entries only because the modifier set is part of the key.
+        // Both Shift+D and Shift+M run ShowDiffCommand.
+        Bind(ModifierKeys.Shift, Key.A, vm => Run(vm.GridViewModel.ShowAllCommand));   // Filter All
+        Bind(ModifierKeys.Shift, Key.S, vm => Run(vm.GridViewModel.ShowSameCommand));  // Filter same files
+        Bind(ModifierKeys.Shift, Key.D, vm => Run(vm.GridViewModel.ShowDiffCommand));  // Filter different files
+        Bind(ModifierKeys.Shift, Key.M, vm => Run(vm.GridViewModel.ShowDiffCommand));  // Filter different files (alt binding)
 
         // ── Shift+<key> (no Alt/Ctrl) : Search navigation ───────────────────────────
-        if (shift && !alt && !ctrl)
-        {
-            // This block has the same modifier condition as the filter block. Keys must stay
-            // distinct across all Shift blocks, because the first match returns.
-            switch (key)
-            {
-                case Key.Left:  // Shift+Left : Previous match
-                    vm.GridViewModel.PrevSearchCommand.Execute(null);
-                    e.Handled = true; return;
-                case Key.Right: // Shift+Right : Next match
-                    vm.GridViewModel.NextSearchCommand.Execute(null);
-                    e.Handled = true; return;
-            }
-        }
+        // These are the only Shift keys the text-box guard lets through. Binding a Shift key that
+        // is already taken throws in Bind.
+        Bind(ModifierKeys.Shift, Key.Left,  vm => Run(vm.GridViewModel.PrevSearchCommand));  // Previous match
+        Bind(ModifierKeys.Shift, Key.Right, vm => Run(vm.GridViewModel.NextSearchCommand));  // Next match
 
         // ── Ctrl+F : Search box ───────────────────────────────────────────────────
-        if (ctrl && !alt && !shift && key == Key.F)
-        {
-            MainToolbar.FocusSearchBox();
-            e.Handled = true; return;
-        }
+        Bind(ModifierKeys.Control, Key.F, _ => MainToolbar.FocusSearchBox());
 
         // ── Shift+E : Export ──────────────────────────────────────────────────────
-        if (shift && !alt && !ctrl && key == Key.E)
-        {
-            vm.ExportCommand.Execute(null);
-            e.Handled = true; return;
-        }
+        Bind(ModifierKeys.Shift, Key.E, vm => Run(vm.ExportCommand));
 
         // ── Shift+C : Clear All ───────────────────────────────────────────────────
-        if (shift && !alt && !ctrl && key == Key.C)
-        {
-            // Shift+C differs from Alt+C, the content toggle, only by its modifier.
-            vm.ClearAllCommand.Execute(null);
-            e.Handled = true; return;
-        }
+        // Shift+C differs from Alt+C, the content toggle, only by its modifier.
+        Bind(ModifierKeys.Shift, Key.C, vm => Run(vm.ClearAllCommand));
 
         // ── F1 : Help ─────────────────────────────────────────────────────────────
-        if (plain && key == Key.F1)  { OpenHelpWindow();   e.Handled = true; return; }
+        Bind(ModifierKeys.None, Key.F1, _ => OpenHelpWindow());
     }
 }
